A popup can be answered more than once. While it is closing, its confirm and cancel buttons still respond, so a quick double press runs the confirm callback twice, or runs both callbacks. The Escape registration can also outlive the popup, for instance when the cancel button is switched off before the answer or the popup is hidden unanswered, and opening it again while still open registers Escape twice. Each showing should accept one button answer, and its Escape registration should be gone before the callback runs or the popup hides. Direct calls to the event methods must keep working.

Today nothing in the popup remembers that it has been answered. The listeners in Awake call OnConfirmEvent and OnCancelEvent on every click. Each of those methods fires the Active trigger, runs its stored callback, cancels the Escape registration if the cancel button is showing, and plays closeClip. The object is only hidden later, in OnDeactive, so between the press and the hiding the buttons are probably still clickable while the closing animation plays.

Take a popup opened with a confirm callback that spends 10 coins. Two quick presses on confirm go through OnConfirmEvent twice under the present code, so the callback runs twice and 20 coins go. Pressing confirm and then cancel runs both callbacks, which is just as wrong. With an answered flag that is set as closing begins, the second press finds the flag true and does nothing: 10 coins go, and the cancel callback never runs after a confirm.

The Escape side has a related flaw. Init registers OnCancelEvent when the cancel button is active, but the event methods decide whether to cancel that registration by looking at the button again, after the callback. Suppose the confirm callback switches the cancel button off. At registration activeSelf is true, at release it is false, so CancelBackKeyEvent is not called and one entry stays behind. A later Escape would then probably run OnCancelEvent on a popup that is already finished. Recording that an entry was made gives the release a reliable basis: the entry goes whatever the button looks like by then.

Two more paths leave entries behind. OnDeactive hides the object and moves on without touching the registration, so a popup hidden before anyone answers keeps its Escape entry. Calling Init a second time on an open popup calls SetBackKeyEvent again, while a single answer makes a single CancelBackKeyEvent call. I let OnDeactive release a recorded entry before it hides the object, and let Init release an old one before making a new one. The release in OnDeactive has to come ahead of CheckNextPopup, because the next popup may well be this same object, and its fresh registration must survive.

Where to refuse the second press needs some care. Putting the check inside the base OnConfirmEvent looks simplest, but panels override that method and call the base version, so any work of their own around that call would still run twice. I check in the button listeners instead, which covers the whole overridden method. The flag itself is set in the base closing code and not in the listener. An override that handles a press without calling the base, perhaps to stay open, therefore keeps receiving presses.

This also leaves direct calls alone. DifficultyPopupPanel calls OnCancelEvent itself, and I do not want such a call to be silently dropped because of a rule meant for impatient fingers. A panel or a test that calls an event method from code still gets the trigger, the callback and the sound each time. Making the buttons non-interactable would be another way to stop repeated presses, but it would change how they look during the closing animation and could clash with panels that manage interactability themselves.

The release moves ahead of the callback, and that order matters once the entry is tracked. A confirm callback may reopen the same popup with Init. If the release came afterwards, it would take away the entry the new showing has just made. With the release first, the callback starts with nothing registered by this showing, Init adds one entry and clears the flag, and nothing later in the event method disturbs either. It also means that a callback that throws no longer leaves an Escape entry behind. The trigger still precedes the callback and closeClip still follows it.

I have to allow for subclasses that replace Init without calling the base. ChargeCartridgePopupPanel overrides it, and whether it calls through still has to be checked. Such a panel might register OnCancelEvent on its own and rely on the base event method to cancel it, so closing still makes the cancel call whenever the cancel button is active, as now, and additionally whenever an entry is recorded. For the same reason the answered flag is cleared in OnEnable as well as in Init. OnDeactive makes the object inactive, so showing it again has to enable it, and its buttons come back to life even if Init never reaches the base.

The shared start of closing belongs in one private method, since both event methods need the same flag, trigger and release in the same order. The release itself is a second small private method, used by Init, the closing code and OnDeactive. Keeping the helpers and both flags private means no subclass member can collide with them, and the existing public and protected signatures stay as they are.

Tests should invoke confirmButton.onClick twice after one Init and expect one callback, then confirm followed by cancel and expect only the confirm callback. After another Init the buttons must answer again. For Escape, I would switch the cancel button off inside the confirm callback, call OnDeactive on an unanswered popup, and call Init twice before answering; each case should leave no entry for the popup. A last case reopens the popup from its own confirm callback and expects exactly one entry to remain.

@@ -2,8 +2,10 @@
  * Base for popups with optional confirm and cancel buttons. Awake wires the buttons to
  * OnConfirmEvent and OnCancelEvent; Init stores the callbacks, fires the Idle trigger and, when
  * the cancel button is showing, registers OnCancelEvent with ApplicationManager so Escape closes
- * the popup. Either button removes that registration, and OnDeactive hides the popup and asks the
- * parent PopupController for the next one.
+ * the popup. The first button press answers the popup: it removes that registration before the
+ * callback runs, and further presses do nothing until the popup is shown again. OnDeactive removes
+ * a registration that is still there, hides the popup and asks the parent PopupController for the
+ * next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     protected OnCancelCallbackEvent m_CancelCallbackFunction;
     protected Animator m_Animator;
 
+    // True from the first answer until the popup is shown again.
+    private bool m_IsAnswered;
+    // True while Init's OnCancelEvent registration is held by ApplicationManager.
+    private bool m_IsBackKeySet;
+
 
     protected virtual void Awake()
     {
@@ -30,12 +37,12 @@
 
         if (confirmButton)
         {
-			confirmButton.onClick.AddListener(() => { this.OnConfirmEvent(); });
+			confirmButton.onClick.AddListener(() => { if (!m_IsAnswered) { this.OnConfirmEvent(); } });
         }
 
         if (cancelButton)
         {
-			cancelButton.onClick.AddListener(() => { this.OnCancelEvent(); });
+			cancelButton.onClick.AddListener(() => { if (!m_IsAnswered) { this.OnCancelEvent(); } });
         }
     }
 
@@ -44,6 +51,13 @@
         m_Animator.SetTrigger( MetaData.k_Hash_Idle );
         m_ConfirmCallbackFunciton = confirmCallbackFunction;
 		m_CancelCallbackFunction = cancelCallbackFunction;
+		m_IsAnswered = false;
+
+		// Opened again before it was answered: do not hold two entries.
+		if(m_IsBackKeySet)
+		{
+			ReleaseBackKey();
+		}
 
 		if(cancelButton != null && cancelButton.gameObject.activeSelf)
 		{
@@ -51,6 +65,7 @@
 			// equality matches the same method on this object, so CancelBackKeyEvent later finds
 			// this entry.
 			ApplicationManager.Instance.SetBackKeyEvent( OnCancelEvent );
+			m_IsBackKeySet = true;
 		}
 
         SoundManager.Instance.PlaySteadyEffect( initClip );
@@ -58,38 +73,59 @@
 
     public virtual void OnCancelEvent()
     {
-        m_Animator.SetTrigger(MetaData.k_Hash_Active);
+        BeginClose();
         if (m_CancelCallbackFunction != null)
         {
             m_CancelCallbackFunction();
         }
-
-		if(cancelButton != null && cancelButton.gameObject.activeSelf)
-		{
-			ApplicationManager.Instance.CancelBackKeyEvent( OnCancelEvent );
-		}
 
         SoundManager.Instance.PlayEffect( closeClip );
     }
 
     public virtual void OnConfirmEvent()
     {
-        m_Animator.SetTrigger(MetaData.k_Hash_Active);
+        BeginClose();
         if (m_ConfirmCallbackFunciton != null)
         {
             m_ConfirmCallbackFunciton();
         }
 
-		if(cancelButton != null && cancelButton.gameObject.activeSelf)
-		{
-			ApplicationManager.Instance.CancelBackKeyEvent( OnCancelEvent );
-		}
-
         SoundManager.Instance.PlayEffect( closeClip );
     }
 
+	// Also covers subclasses that replace Init without calling the base.
+	private void OnEnable()
+	{
+		m_IsAnswered = false;
+	}
+
+	// Runs before the callback, which may open this same popup again through Init.
+	private void BeginClose()
+	{
+		m_IsAnswered = true;
+		m_Animator.SetTrigger(MetaData.k_Hash_Active);
+
+		// The cancel button may have been hidden since Init, so its state alone is not enough.
+		if(m_IsBackKeySet || (cancelButton != null && cancelButton.gameObject.activeSelf))
+		{
+			ReleaseBackKey();
+		}
+	}
+
+	private void ReleaseBackKey()
+	{
+		m_IsBackKeySet = false;
+		ApplicationManager.Instance.CancelBackKeyEvent( OnCancelEvent );
+	}
+
 	public virtual void OnDeactive()
 	{
+		// Hidden without an answer. CheckNextPopup may show this popup again, so release first.
+		if(m_IsBackKeySet)
+		{
+			ReleaseBackKey();
+		}
+
 		gameObject.SetActive( false );
 		// Needs a PopupController on this object or a parent.
 		transform.GetComponentInParent<PopupController>().CheckNextPopup();
